Writing an object graph that refers back to itself never ends. When a native-serializable object, a handler-written value or a length expression is reached again while it is still being written, the writer simply starts writing it again, recursing until the stack overflows and the process dies.

The writer should detect this and throw an ordinary exception that a caller can catch. The message should name the types along the loop. Graphs without a loop must produce exactly the same bytes as today, and the same object appearing twice side by side must still be allowed.

The serializer walks object graphs by recursion. WriteNativeSerializable writes the header, then calls value.Serialize(this), and the object writes its fields back through the same writer. WriteObjectWithHandler does the same through serializer.WriteValue, and WriteCustom through value.Serialize. WriteLength recurses for references and expressions: a LengthRef hands its Elements to WriteObjectArray, and a LengthExp calls WriteLength or WriteObject for nested elements. Nothing along any of these paths remembers which objects are currently open.

The Written registry does not help either. WriteNativeSerializable and WriteObjectWithHandler call Written.MarkWritten only after the payload is complete. So while a parent's Serialize is still running, the parent is not yet marked. Take a child whose own Serialize writes the parent back through WriteObject(parent, true, true). Today that gives false, 1, type, id for the parent, then the same for the child, then the parent again, and so on with no end. A StackOverflowException cannot be caught in .NET, so the host process is torn down, and the caller never sees an error it could report.

What I want is cheap bookkeeping of the objects that are "in progress": entered just before an object's bytes begin, and left when its payload is done. If an object is entered while it is already open, the writer throws. Because entering happens before output.Write(false), a detected cycle adds no bytes for the repeated object. The bytes already written for its ancestors stay in the stream, which is unavoidable once the stream is half built.

I am choosing this over the other options the code seems to offer. A simple depth limit would reject deep but legitimate documents, and it would still not say where the loop is. Reusing the Written registry would mean changing when MarkWritten runs, and that registry belongs to the context and probably drives what the reader expects. Writing a back-reference id instead of the repeated object would change the stored format, and saved documents and the reader rely on that format, so it is out. Writing a null when throwOnFailure is false, the way the converter path does, would quietly lose part of the graph. throwOnFailure governs conversion failures, not structural ones, so a cycle always throws.

For membership I use a HashSet<object> with a reference comparer. Two different objects that override Equals to compare equal must not be mistaken for a loop, and neither can a value compared by content. There is no built-in reference comparer on the framework this targets, since it uses System.Drawing and the old preview client types. So a small private nested comparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode. Next to the set I keep a List<object> of the open objects in order. That list is what lets the message show the path, and leaving an object is then just removing the last entry, because entries are entered and left in strict LIFO order.

The message follows the existing "Cannot serialize object of type [X]" wording and uses the type's Name, as the converter path does. When a cycle is found, I search the path list from the end for the repeated object, then print the type names from there onward, followed by the object again. For parent type A and child type B, the loop above now gives "Cannot serialize object of type [A] because it contains itself: [A] -> [B] -> [A]." The message is thrown from the inner WriteObject call, so it passes up through both Serialize calls.

Each tracked path wraps its work in try/finally, so the sets stay consistent when anything below throws, whether it is a cycle, a converter failure with throwOnFailure, or an exception from user code in Serialize. The enter call sits outside the try. That way a failed enter does not trigger a leave for an entry it never added. In WriteNativeSerializable and WriteObjectWithHandler, the MarkWritten call moves inside the try, still after the payload, so the order of calls on the registry is unchanged.

WriteCustom<T> gets the same treatment through a local object copy of the value. If T is a struct, each call boxes a new instance, so a struct can never falsely match itself, and the only cost is the boxing. A null value is ignored by both helpers. So WriteCustom with null still fails with the same NullReferenceException from value.Serialize it fails with today, and no null entry is ever created.

For lengths I do not want to re-indent the long expression loop inside try/finally. Instead, the public WriteLength becomes a thin wrapper, and the existing body becomes a private WriteLengthCore. Only LengthRef and LengthExp can contain other values, so only those are entered. Null, LengthAuto and LengthAbs go straight to the core and cost nothing extra. The recursive calls inside the core still go through the public WriteLength. So an expression containing itself, directly or through a nested expression, is caught at the second entry. An expression that reaches itself through WriteObject, which leads to WriteLength, is caught the same way. The tags and payload layout of every length are untouched, and the doc comment on the tags stays true for the wrapper.

For inputs without a loop the output is byte for byte the same. Take a document whose Serialize writes two native-serializable children. The document is entered, the first child is entered and left, the second child is entered and left, and the document is left. No check fails and no byte is added. Writing the same child twice as siblings also still works, because it is left before it is entered again. That is the distinction a test must pin down: a shared object written twice in sequence succeeds, while an object written inside itself throws.

The class summary needs one more sentence so it tells readers about the cycle check. The comment that says fields recurse into WriteObject and share the id registry stays accurate, and so does the layout comment on WriteNativeSerializable. Callers that write a document through WriteNativeSerializable(this, false, false), or values through WriteObject(v, true, true), see no difference unless their graph loops. Before, such a loop crashed the process. Now it gives a catchable exception.

Tests should cover several cases. Two native serializables that point at each other must throw with the path in the message. A handler-written value that contains itself must throw too. A LengthExp whose Elements include the expression itself must throw. An acyclic graph must give the same bytes as before. A shared sibling must still serialize. Finally, after a caught cycle exception, the same writer must still write an unrelated object, which shows the finally blocks cleared the in-progress state.

@@ -6,6 +6,8 @@
 /// last a string round trip through a TypeConverter (kind 3). Type names and object ids come from
 /// the Written registry on the context, so a type seen earlier can be written as an id instead of a
 /// name. Nested parts such as length expressions recurse back into WriteLength and WriteObject.
+/// An object that is reached again while it is still being written throws, naming the types along
+/// the loop, instead of recursing without end.
 /// </summary>
 internal class BinarySerializer : SerializationWriter
 {
@@ -22,6 +24,17 @@
     private BinaryStreamWriter output;
 
     /// <summary>
+    /// Objects whose payload is being written right now, compared by reference. A second entry for
+    /// the same object means the graph contains a cycle.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<object> inProgress = new System.Collections.Generic.HashSet<object>(ReferenceComparer.Instance);
+
+    /// <summary>
+    /// The same objects as inProgress, outermost first, used to describe the loop in the message.
+    /// </summary>
+    private readonly System.Collections.Generic.List<object> inProgressPath = new System.Collections.Generic.List<object>();
+
+    /// <summary>
     /// Writes 0 when no id is wanted or the value is null, otherwise the id the Written registry
     /// assigns to this object.
     /// </summary>
@@ -35,6 +48,47 @@
         {
             output.Write(0);
         }
+    }
+
+    /// <summary>
+    /// Marks the object as being written. Throws if it is already being written further up, because
+    /// writing it again would recurse until the stack overflows. Null is ignored.
+    /// </summary>
+    private void EnterObject(object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        if (!inProgress.Add(value))
+        {
+            int start = inProgressPath.Count - 1;
+            while (start > 0 && !object.ReferenceEquals(inProgressPath[start], value))
+            {
+                start--;
+            }
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            for (int i = start; i < inProgressPath.Count; i++)
+            {
+                path.Append('[').Append(inProgressPath[i].GetType().Name).Append("] -> ");
+            }
+            path.Append('[').Append(value.GetType().Name).Append(']');
+            throw new System.Exception($"Cannot serialize object of type [{value.GetType().Name}] because it contains itself: {path}.");
+        }
+        inProgressPath.Add(value);
+    }
+
+    /// <summary>
+    /// Undoes EnterObject. Calls are strictly nested, so the object is always the last on the path.
+    /// </summary>
+    private void LeaveObject(object value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        inProgress.Remove(value);
+        inProgressPath.RemoveAt(inProgressPath.Count - 1);
     }
 
     static BinarySerializer()
@@ -406,9 +460,18 @@
 
     public override void WriteCustom<T>(T value)
     {
-        // The value writes its own fields through this writer; the trailing 0 ends its field list.
-        value.Serialize(this);
-        WriteInt32(0);
+        object tracked = value;
+        EnterObject(tracked);
+        try
+        {
+            // The value writes its own fields through this writer; the trailing 0 ends its field list.
+            value.Serialize(this);
+            WriteInt32(0);
+        }
+        finally
+        {
+            LeaveObject(tracked);
+        }
     }
 
     /// <summary>
@@ -423,15 +486,25 @@
             output.Write(true);
             return;
         }
-        output.Write(false);
-        output.Write(1);
-        WriteObjectType(value, writeType);
-        WriteObjectId(value, writeId);
-        // Fields are written through this same writer, so nested objects recurse into WriteObject
-        // and share the id registry.
-        value.Serialize(this);
-        WriteInt32(0);
-        ((ObjectReaderContext)(object)this).Written.MarkWritten(value);
+        // Checked before any byte of this object is written, so a cycle throws instead of
+        // recursing until the stack overflows.
+        EnterObject(value);
+        try
+        {
+            output.Write(false);
+            output.Write(1);
+            WriteObjectType(value, writeType);
+            WriteObjectId(value, writeId);
+            // Fields are written through this same writer, so nested objects recurse into WriteObject
+            // and share the id registry.
+            value.Serialize(this);
+            WriteInt32(0);
+            ((ObjectReaderContext)(object)this).Written.MarkWritten(value);
+        }
+        finally
+        {
+            LeaveObject(value);
+        }
     }
 
     public override void WriteObjectWithHandler(object value, ValueSerializer serializer, bool writeId, bool throwOnFailure, bool writeType)
@@ -441,14 +514,22 @@
             output.Write(true);
             return;
         }
-        output.Write(false);
-        output.Write(2);
-        // The type slot holds the handler's type, not the value's, and unlike kind 1 there is no
-        // terminating 0.
-        WriteObjectType(serializer, writeType);
-        WriteObjectId(value, writeId);
-        serializer.WriteValue(this, value, throwOnFailure);
-        ((ObjectReaderContext)(object)this).Written.MarkWritten(value);
+        EnterObject(value);
+        try
+        {
+            output.Write(false);
+            output.Write(2);
+            // The type slot holds the handler's type, not the value's, and unlike kind 1 there is no
+            // terminating 0.
+            WriteObjectType(serializer, writeType);
+            WriteObjectId(value, writeId);
+            serializer.WriteValue(this, value, throwOnFailure);
+            ((ObjectReaderContext)(object)this).Written.MarkWritten(value);
+        }
+        finally
+        {
+            LeaveObject(value);
+        }
     }
 
     /// <summary>
@@ -591,6 +672,25 @@
     /// inside an expression use their own numbering.
     /// </summary>
     public override void WriteLength(C1.C1PreviewClient.LengthBase length)
+    {
+        // Only references and expressions contain other values, so only they can form a cycle.
+        if (length is C1.C1PreviewClient.LengthRef || length is C1.C1PreviewClient.LengthExp)
+        {
+            EnterObject(length);
+            try
+            {
+                WriteLengthCore(length);
+            }
+            finally
+            {
+                LeaveObject(length);
+            }
+            return;
+        }
+        WriteLengthCore(length);
+    }
+
+    private void WriteLengthCore(C1.C1PreviewClient.LengthBase length)
     {
         if (length == null)
         {
@@ -720,6 +820,24 @@
     }
 
     /// <summary>
+    /// Compares by identity, so objects that override Equals are never mistaken for each other.
+    /// </summary>
+    private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+    {
+        public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
     /// Uses UTF-16 encoding for chars and strings. Its empty Dispose(bool) keeps the base writer
     /// from closing or flushing the stream.
     /// </summary>
